Map 10's difficulty is fixed by the speeds written into the spawn code. There are six rotating lasers at 100, -100, 50 and -50, and eight circling enemies at 50 and -50. The only way to make the map faster or slower is to edit fourteen numbers by hand, and a single slip breaks the mirrored layout. Designers should be able to tune laser speed and enemy speed separately from the inspector, with 1 as the default so the current map plays unchanged. Any setting must keep the mirrored pairs turning in opposite directions.

Right now, when `open_map` is 10, `CreateMapByCode` instantiates six LaserGreen prefabs and nine enemies. It then writes literal speeds straight into their components. `Laser` and `Laser1` get `speedRotate` of 100f and -100f. The two crosses get 50f for `Laser2` and `Laser3` and -50f for `Laser4` and `Laser5`. The eight `Enemy_Fly_Circle` instances get `speed` of 50f or -50f depending on which cross they orbit. These numbers are the whole difficulty curve of the map, and nothing outside the method can influence them.

The comments spell out the constraints that make hand-editing fragile. The outer pair is mirrored across x = 0 with opposite speeds. Each cross is two lasers on one pivot at the same speed, 90 degrees apart. Each circling enemy's speed sign must match the sign of the cross it circles, which keeps it midway between the arms. Changing the pace by hand means touching fourteen literals and keeping every sign and every pair equal. That is exactly the kind of edit where one missed minus sign puts an enemy straight into a laser arm.

What I want is two inspector-visible knobs on this component. One scales every laser `speedRotate` and one scales every `Enemy_Fly_Circle` `speed`. The designed literals stay in the code as the base values. A single multiplier per group preserves every relationship the comments describe, because multiplying equal values by the same factor keeps them equal and multiplying opposite values keeps them opposite.

I am splitting the setting into lasers and enemies rather than using one global scale. Those two groups affect different things. Laser speed decides how hard the map is to survive. Enemy speed decides how hard it is to land kills, and the win check in `Update` waits for `kill` to reach `lstEnemies.Count`. A designer may well want fast lasers with slow targets, or the reverse. Two public floats, `laserSpeedScale` and `enemySpeedScale`, both defaulting to 1f, cover that without anything heavier.

The multiplication goes through one small private helper, `ScaledSpeed(baseSpeed, scale)`, instead of writing `* laserSpeedScale` inline fourteen times. The reason is the negative case. If someone types -1 into the inspector, a plain multiplication flips every laser and enemy. The enemies' signs still match their crosses, so that would not break the layout. But it silently reverses the designed rotation, which is surprising for a field described as a speed scale. Instead, the helper clamps the scale with `Mathf.Max(0f, scale)`, so a negative value behaves like 0 and freezes that group. Having the clamp in one place means the lasers and enemies cannot end up treated differently. Zero itself stays allowed; a frozen map is a legitimate thing for a designer to want while checking positions.

The scales are read at the moment `CreateMapByCode` runs, which is from `Start`. By then Unity has applied the serialized inspector values to the component, so whatever a designer sets in the scene is in effect. The speeds are assigned right after `Instantiate`, exactly as today. Whatever the prefabs do with `speedRotate` and `speed` afterwards is unchanged. This is only a value computed before the same assignment. Existing scenes that already contain this component have no stored value for the new fields. Unity keeps the field initialiser in that case, so they load at 1f and play identically.

For an example, take `laserSpeedScale` 1.5 and `enemySpeedScale` 0.5. Today `Laser` turns at 100 and `Laser1` at -100. With these settings they turn at 150 and -150. `Laser2` and `Laser3` go from 50 to 75, and `Laser4` and `Laser5` from -50 to -75. `Enemy9` goes from -50 to -25 and `Enemy13` from 50 to 25. With both scales left at 1, every assignment yields the exact literal it yields today. With `laserSpeedScale` at -2, the clamp makes all six lasers 0 rather than -200 and 200.

Two comments in the laser section quote raw speeds. One says the outer pair runs at "100 and -100", and the other says the left cross uses "speed is -50". They are still right about the base values but would now mislead about what actually runs, so I will add that these are the values before scaling. The cross comment says "same speed", and the enemy comment says the sign of speed matches the sign of the cross. Both stay true under any non-negative scale, so they need no change. The new fields get a comment saying what they multiply and how negative values behave.

`CreateMapByReadXmlFile` builds the map from the config asset through `ReadDataAndCreateMap`. It never sets these speeds in this file, so the scales do not reach that path, and I leave it alone. `Update`, the win condition and the enemy count are untouched. There are still nine enemies added to `lstEnemies`, and the `open_map` bump to 11 still happens exactly once. No other file needs to change, since nothing outside this component reads the new fields.

A test should pin down a few things. With both scales at 1, every laser and enemy receives the same speed as before. With `laserSpeedScale` at 2, each mirrored laser pair reads ±200 and ±100, with the signs unchanged. A negative scale produces 0 for its whole group rather than reversed speeds. It should also check that `enemySpeedScale` leaves lasers alone and `laserSpeedScale` leaves enemies alone, so the two knobs stay independent.

@@ -9,6 +9,12 @@
 	
 	private TextAsset textAsetMapConfig10;
 	private string fileName = "DataConfig/mapconfig10";
+	
+	// Difficulty tuning for this map. Each laser speedRotate and each Enemy_Fly_Circle speed set
+	// below is multiplied by the matching scale; 1 keeps the designed speeds. Negative values
+	// count as 0, which stops that group instead of reversing it.
+	public float laserSpeedScale = 1f;
+	public float enemySpeedScale = 1f;
 
 	
 	void Start () {
@@ -48,6 +54,13 @@
 		MapManager.Instance.ReadDataAndCreateMap(textAsetMapConfig10);
 	}
 
+	// Applies a tuning scale to a designed speed. Negative scales count as 0, so the sign of
+	// baseSpeed is kept and clockwise and counter-clockwise pieces stay mirrored at any scale.
+	private float ScaledSpeed(float baseSpeed, float scale)
+	{
+		return baseSpeed * Mathf.Max(0f, scale);
+	}
+	
 	private void CreateMapByCode()
 	{
 		MapManager.Instance.CreateMap();
@@ -55,19 +68,19 @@
 		GameObject tmp = Instantiate(Resources.Load("Prefab/Character/Char"), new Vector3(0, -2.5f, 0), Quaternion.identity) as GameObject;
 		GameObject tmp2 = Instantiate(Resources.Load("Prefab/Character/Center"), new Vector3(0, -2.5f, 0), Quaternion.identity) as GameObject;
 		
-		// This laser and Laser1 are mirrored across x = 0, with speeds of 100 and -100, so they
-		// sweep in mirror image.
+		// This laser and Laser1 are mirrored across x = 0, with base speeds of 100 and -100 before
+		// laserSpeedScale, so they sweep in mirror image.
 		GameObject Laser = Instantiate(Resources.Load("Prefab/Laser/LaserGreen"), new Vector3(1f,-0.5f,0), Quaternion.identity) as GameObject;
 		Laser.GetComponent<Laser>().firstDegrees = 0f;
 		Laser.GetComponent<Laser>().laserScaleX = 1f;
 		Laser.GetComponent<Laser>()._action = Action.Rotate;
-		Laser.GetComponent<Laser>().speedRotate = 100f;
+		Laser.GetComponent<Laser>().speedRotate = ScaledSpeed(100f, laserSpeedScale);
 		
 		GameObject Laser1 = Instantiate(Resources.Load("Prefab/Laser/LaserGreen"), new Vector3(-1f,-0.5f,0), Quaternion.identity) as GameObject;
 		Laser1.GetComponent<Laser>().firstDegrees = 0f;
 		Laser1.GetComponent<Laser>().laserScaleX = 1f;
 		Laser1.GetComponent<Laser>()._action = Action.Rotate;
-		Laser1.GetComponent<Laser>().speedRotate = -100f;
+		Laser1.GetComponent<Laser>().speedRotate = ScaledSpeed(-100f, laserSpeedScale);
 		
 		// Laser2 and Laser3 share a pivot at the same speed and start 90 degrees apart. They turn
 		// as a fixed right-angled cross.
@@ -75,26 +88,26 @@
 		Laser2.GetComponent<Laser>().firstDegrees = 0f;
 		Laser2.GetComponent<Laser>().laserScaleX = 1f;
 		Laser2.GetComponent<Laser>()._action = Action.Rotate;
-		Laser2.GetComponent<Laser>().speedRotate = 50f;
+		Laser2.GetComponent<Laser>().speedRotate = ScaledSpeed(50f, laserSpeedScale);
 		
 		GameObject Laser3 = Instantiate(Resources.Load("Prefab/Laser/LaserGreen"), new Vector3(1.2f,2f,0), Quaternion.identity) as GameObject;
 		Laser3.GetComponent<Laser>().firstDegrees = 90f;
 		Laser3.GetComponent<Laser>().laserScaleX = 1f;
 		Laser3.GetComponent<Laser>()._action = Action.Rotate;
-		Laser3.GetComponent<Laser>().speedRotate = 50f;
+		Laser3.GetComponent<Laser>().speedRotate = ScaledSpeed(50f, laserSpeedScale);
 		
-		// This is the mirror of the right-hand cross: pivot x is -1.2 and speed is -50.
+		// This is the mirror of the right-hand cross: pivot x is -1.2 and base speed is -50.
 		GameObject Laser4 = Instantiate(Resources.Load("Prefab/Laser/LaserGreen"), new Vector3(-1.2f,2f,0), Quaternion.identity) as GameObject;
 		Laser4.GetComponent<Laser>().firstDegrees = 0f;
 		Laser4.GetComponent<Laser>().laserScaleX = 1f;
 		Laser4.GetComponent<Laser>()._action = Action.Rotate;
-		Laser4.GetComponent<Laser>().speedRotate = -50f;
+		Laser4.GetComponent<Laser>().speedRotate = ScaledSpeed(-50f, laserSpeedScale);
 		
 		GameObject Laser5 = Instantiate(Resources.Load("Prefab/Laser/LaserGreen"), new Vector3(-1.2f,2f,0), Quaternion.identity) as GameObject;
 		Laser5.GetComponent<Laser>().firstDegrees = 90f;
 		Laser5.GetComponent<Laser>().laserScaleX = 1f;
 		Laser5.GetComponent<Laser>()._action = Action.Rotate;
-		Laser5.GetComponent<Laser>().speedRotate = -50f;
+		Laser5.GetComponent<Laser>().speedRotate = ScaledSpeed(-50f, laserSpeedScale);
 		
 		//Enemies
 		GameObject Enemy8 = Instantiate(Resources.Load("Prefab/Enemies/Enemy_Simple"), new Vector3(0,0,0), Quaternion.identity) as GameObject;
@@ -104,42 +117,42 @@
 		// speed matches the sign of the cross it circles.
 		GameObject Enemy9 = Instantiate(Resources.Load("Prefab/Enemies/Enemy_Fly_Circle"), new Vector3(-1.2f,2f,0), Quaternion.identity) as GameObject;
 		Enemy9.GetComponent<Enemy_Fly_Circle>().firstDegrees = 45f;
-		Enemy9.GetComponent<Enemy_Fly_Circle>().speed = -50f;
+		Enemy9.GetComponent<Enemy_Fly_Circle>().speed = ScaledSpeed(-50f, enemySpeedScale);
 		MapManager.Instance.lstEnemies.Add(Enemy9);
 		
 		GameObject Enemy10 = Instantiate(Resources.Load("Prefab/Enemies/Enemy_Fly_Circle"), new Vector3(-1.2f,2f,0), Quaternion.identity) as GameObject;
 		Enemy10.GetComponent<Enemy_Fly_Circle>().firstDegrees = 135f;
-		Enemy10.GetComponent<Enemy_Fly_Circle>().speed = -50f;
+		Enemy10.GetComponent<Enemy_Fly_Circle>().speed = ScaledSpeed(-50f, enemySpeedScale);
 		MapManager.Instance.lstEnemies.Add(Enemy10);
 		
 		GameObject Enemy11 = Instantiate(Resources.Load("Prefab/Enemies/Enemy_Fly_Circle"), new Vector3(-1.2f,2f,0), Quaternion.identity) as GameObject;
 		Enemy11.GetComponent<Enemy_Fly_Circle>().firstDegrees = 225f;
-		Enemy11.GetComponent<Enemy_Fly_Circle>().speed = -50f;
+		Enemy11.GetComponent<Enemy_Fly_Circle>().speed = ScaledSpeed(-50f, enemySpeedScale);
 		MapManager.Instance.lstEnemies.Add(Enemy11);
 		
 		GameObject Enemy12 = Instantiate(Resources.Load("Prefab/Enemies/Enemy_Fly_Circle"), new Vector3(-1.2f,2f,0), Quaternion.identity) as GameObject;
 		Enemy12.GetComponent<Enemy_Fly_Circle>().firstDegrees = 315f;
-		Enemy12.GetComponent<Enemy_Fly_Circle>().speed = -50f;
+		Enemy12.GetComponent<Enemy_Fly_Circle>().speed = ScaledSpeed(-50f, enemySpeedScale);
 		MapManager.Instance.lstEnemies.Add(Enemy12);
 		
 		GameObject Enemy13 = Instantiate(Resources.Load("Prefab/Enemies/Enemy_Fly_Circle"), new Vector3(1.2f,2f,0), Quaternion.identity) as GameObject;
 		Enemy13.GetComponent<Enemy_Fly_Circle>().firstDegrees = 45f;
-		Enemy13.GetComponent<Enemy_Fly_Circle>().speed = 50f;
+		Enemy13.GetComponent<Enemy_Fly_Circle>().speed = ScaledSpeed(50f, enemySpeedScale);
 		MapManager.Instance.lstEnemies.Add(Enemy13);
 		
 		GameObject Enemy14 = Instantiate(Resources.Load("Prefab/Enemies/Enemy_Fly_Circle"), new Vector3(1.2f,2f,0), Quaternion.identity) as GameObject;
 		Enemy14.GetComponent<Enemy_Fly_Circle>().firstDegrees = 135f;
-		Enemy14.GetComponent<Enemy_Fly_Circle>().speed = 50f;
+		Enemy14.GetComponent<Enemy_Fly_Circle>().speed = ScaledSpeed(50f, enemySpeedScale);
 		MapManager.Instance.lstEnemies.Add(Enemy14);
 		
 		GameObject Enemy15 = Instantiate(Resources.Load("Prefab/Enemies/Enemy_Fly_Circle"), new Vector3(1.2f,2f,0), Quaternion.identity) as GameObject;
 		Enemy15.GetComponent<Enemy_Fly_Circle>().firstDegrees = 225f;
-		Enemy15.GetComponent<Enemy_Fly_Circle>().speed = 50f;
+		Enemy15.GetComponent<Enemy_Fly_Circle>().speed = ScaledSpeed(50f, enemySpeedScale);
 		MapManager.Instance.lstEnemies.Add(Enemy15);
 
 		GameObject Enemy16 = Instantiate(Resources.Load("Prefab/Enemies/Enemy_Fly_Circle"), new Vector3(1.2f,2f,0), Quaternion.identity) as GameObject;
 		Enemy16.GetComponent<Enemy_Fly_Circle>().firstDegrees = 315f;
-		Enemy16.GetComponent<Enemy_Fly_Circle>().speed = 50f;
+		Enemy16.GetComponent<Enemy_Fly_Circle>().speed = ScaledSpeed(50f, enemySpeedScale);
 		MapManager.Instance.lstEnemies.Add(Enemy16);
 	}
 }
